Recording a deposit has no sensible failure path. If the deposit service throws, the exception leaves the presenter with no message to the cashier and no trace in the log beyond the request line, so nobody can tell whether the deposit was recorded. Validation is also too loose. Negative amounts are accepted as deposits. When no deposit types are configured, the cashier is only told to "complete" a type that cannot be chosen. The deposit form should reject non-positive amounts and warn early when there are no types. A failed save should be logged and explained, keeping the window open for a retry. Callers should be able to tell whether the deposit went through.

Today `CrearDeposito` runs `IsValid`, then `Grabar`, then `View.Close()`, and returns nothing. `Grabar` reads the selected type, the amount and the observations from the controls. It writes one log line tagged `[CreateDeposito]` and then calls `CajaOperationsService.RealizarDeposito`. No handler sits around that call. The doc comment says as much: if `Grabar` throws, the exception leaves the method and the window stays open. So a failing service produces an exception that climbs into the window code, which calls `this.Presenter.CrearDeposito()` as a plain statement. The cashier probably gets a generic crash dialog or nothing useful at all. The log only holds the "attempt" line, never an outcome, so a later reconciliation of the till cannot tell attempted deposits from recorded ones.

The validation has two gaps, one of which its own comment admits. Only `Value == 0` is rejected, so a deposit of -50 goes straight to the service as a deposit. That is almost certainly wrong for an operation the UI presents as a deposit. The second gap is the type check, which only looks at `SelectedItem == null`. When `GetTiposDeDeposito` returns an empty list, the combo is empty and the message "Se debe completar el tipo de Depósito" sends the cashier looking for something that does not exist. The cached `tiposDeDeposito` is never cleared, so the list stays empty for the life of the presenter.

I want the presenter to own the whole outcome of a deposit. `CrearDeposito` should validate, try to save, and on failure log the error and show it through `View.ShowAlert` without closing the view. On success it closes as before. It should return a `bool` saying whether the deposit was recorded. The only known caller uses it as a statement, and a `bool` result is discarded there without complaint, so nothing breaks. A presenter test can now assert the outcome directly instead of inspecting a mock view.

I put the try/catch in `CrearDeposito`, not inside `Grabar`. `Grabar` stays a straight "do the work" method, and the decision about closing belongs next to the `View.Close()` call. `View.Close()` stays outside the try on purpose. If closing failed for some unrelated reason, I don't want to tell the cashier the deposit was not recorded when the service call already succeeded. The catch is on `Exception` because nothing in this file says which exception types the service throws, and any failure there means the same thing to the cashier. That needs a `using System;`, which the file lacks today.

For the log trail I keep the existing request line exactly as it is, since something may read it. I add a second line after `RealizarDeposito` returns, marked "registrado" with the amount and type. The failure path gets its own small `RegistrarFallo(Exception)` helper that writes a "fallido" line with amount, type and the exception message. It uses the same `PosLogEntry.WriteToLog(text, 0, General.GetContext())` shape the file already uses. The helper reads the combo with `?.Descripcion`, so it cannot itself throw a null reference if the failure happened in an odd state. Each attempt therefore leaves a request line followed by either a success or a failure line.

For validation I keep the existing order and keep showing only the first failing message. The zero check and its text stay first. A negative amount now gets its own message, "El monto no puede ser negativo". An empty type list comes next with a dedicated message. The null-selection check and its text stay last. I read the amount once into a local so the two comparisons see the same value. If `Value` turns out to be a nullable decimal, a null compares false against both `== 0` and `< 0`. That is the same pass-through as today, so I'm not changing behaviour for that case by accident.

The empty-types message is used in two places, so it goes into a private constant next to the cached field. In `CargarDatosIniciales`, after binding the combo, I show that message if `TiposDeDeposito.Count` is zero. The cashier learns at once that the form cannot be used, instead of after typing an amount. `CargarDatosIniciales` probably runs while the view is being shown, so an alert there should be fine. That still has to be checked against the base `Presenter`, but it already calls into the view to set `DataSource`, so view access is clearly allowed at that point.

Take a first example: an amount of -50 with a type selected. Today `IsValid` sees `-50 == 0` as false and a non-null selection, so it returns true. `Grabar` logs `monto=-50`, the service is asked to record a -50 deposit, and the window closes. With the new checks the second branch fires. The alert reads "El monto no puede ser negativo", `CrearDeposito` returns false, nothing is logged and the window stays open.

A second example: an amount of 100, a valid type, and a service that throws an exception whose message is "X". Today the request line is logged and the exception escapes `CrearDeposito`. The window stays open with no explanation. With the new flow the request line is logged, then `RegistrarFallo` writes a "fallido" line containing `error=X`. The alert shows "No se pudo registrar el Depósito: X" and the method returns false. The window stays open so the cashier can correct or retry. If the same input succeeds, a "registrado" line follows the request line, the view closes, and the method returns true.

There are a few edge cases. If the first `WriteToLog` throws, the catch runs and `RegistrarFallo` tries to log again, which will probably fail the same way. That second exception then leaves the catch block, much as the original one leaves the method today, so this case is no worse. A retry after a failure re-reads the controls, so the cashier can fix the amount or type between attempts. I don't add any guard against double submission; that is a separate concern.

Comments need mending too. The header comment should mention the failure path. The `CrearDeposito` summary no longer describes an exception leaving the method. The `IsValid` summary must drop "negative amounts pass" and state the new rules. I don't touch the model hooks or the unused `DepositoORetiro`. Their comment still correctly says the values come straight from the controls.

Tests should pin down the following. Zero, negative and positive amounts give the three expected outcomes, with zero keeping its old message. An empty type list produces the dedicated message both at load and at validation. A selected type is still required when the list is non-empty. A throwing service leads to a false result, an alert carrying the exception message, a failure log line and no call to `Close`. A successful service call leads to a true result, a success log line and exactly one `Close`.

@@ -1,9 +1,11 @@
 /*
  * Records a cash deposit: it fills a combo with deposit types from CajaOperationsService, checks
  * the amount and the type, logs the request and passes it to RealizarDeposito, then closes the
- * view. A fresh DepositoORetiro is kept as the model, but the values are read straight from the
- * controls, so the model hooks are empty.
+ * view. If the service fails, the failure is logged and shown to the user and the view stays
+ * open so the deposit can be retried. A fresh DepositoORetiro is kept as the model, but the
+ * values are read straight from the controls, so the model hooks are empty.
  */
+using System;
 using System.Collections.ObjectModel;
 using CalmeFen.POS.Business.Interfaces.IViews;
 using CalmeFen.POS.Core.Services;
@@ -19,6 +21,8 @@
         /// Filled on first read of TiposDeDeposito and never cleared.
         /// </summary>
         private ObservableCollection<TipoDeDepositoModel> tiposDeDeposito;
+
+        private const string MensajeSinTiposDeDeposito = "No hay tipos de Depósito configurados";
 
         public DepositoPresenter(IDepositoView view) : base(view)
         {
@@ -48,6 +52,11 @@
         protected override void CargarDatosIniciales()
         {
             View.ComboTiposDeDeposito.DataSource = TiposDeDeposito;
+
+            // Without configured types no deposit can be recorded; warn as soon as the view
+            // opens instead of waiting for the user to fill in the amount.
+            if (TiposDeDeposito.Count == 0)
+                View.ShowAlert(MensajeSinTiposDeDeposito);
         }
 
         public ObservableCollection<TipoDeDepositoModel> TiposDeDeposito
@@ -66,28 +75,45 @@
         }        
 
         /// <summary>
-        /// The view closes only after Grabar returns; if Grabar throws, the exception leaves this
-        /// method and the window stays open.
+        /// The view closes only after the deposit is recorded. If Grabar throws, the failure is
+        /// logged and shown to the user and the window stays open so the deposit can be retried.
+        /// Returns whether the deposit was recorded.
         /// </summary>
-        public void CrearDeposito()
+        public bool CrearDeposito()
         {
-            if (IsValid())
+            if (!IsValid())
+                return false;
+
+            try
             {
                 Grabar();
-                View.Close();
             }
+            catch (Exception ex)
+            {
+                RegistrarFallo(ex);
+                View.ShowAlert("No se pudo registrar el Depósito: " + ex.Message);
+                return false;
+            }
+
+            View.Close();
+            return true;
         }
 
         /// <summary>
-        /// Checks run in order, and only the first failure is shown. Only a zero amount is
-        /// rejected, so negative amounts pass.
+        /// Checks run in order, and only the first failure is shown. The amount must be greater
+        /// than zero, and a type must be chosen from a non-empty list of types.
         /// </summary>
         private bool IsValid()
         {
             string mensaje = null;
+            var monto = View.DecimalBoxMonto.Value;
 
-            if (View.DecimalBoxMonto.Value == 0)
+            if (monto == 0)
                 mensaje = "El monto no puede ser cero";
+            else if (monto < 0)
+                mensaje = "El monto no puede ser negativo";
+            else if (TiposDeDeposito.Count == 0)
+                mensaje = MensajeSinTiposDeDeposito;
             else if (View.ComboTiposDeDeposito.SelectedItem == null)
                 mensaje = "Se debe completar el tipo de Depósito";
 
@@ -115,6 +141,28 @@
             );
 
             CajaOperationsService.RealizarDeposito(tipoDeDeposito, montoDeposito, otrosConceptos, General.GetContext(), General.clientConfiguration);
+
+            // A second entry marks the deposit as recorded, so the log tells attempts and
+            // recorded deposits apart.
+            PosLogEntry.WriteToLog(
+                $"[CreateDeposito] registrado monto={montoDeposito}, tipo={tipoDeDeposito.Descripcion}",
+                0,
+                General.GetContext()
+            );
+        }
+
+        /// <summary>
+        /// Logs a deposit that could not be recorded, with the values it was attempted with.
+        /// </summary>
+        private void RegistrarFallo(Exception ex)
+        {
+            var tipoDeDeposito = View.ComboTiposDeDeposito.SelectedItem;
+
+            PosLogEntry.WriteToLog(
+                $"[CreateDeposito] fallido monto={View.DecimalBoxMonto.Value}, tipo={tipoDeDeposito?.Descripcion}, error={ex.Message}",
+                0,
+                General.GetContext()
+            );
         }
 
         #region Implementación de clase base
